The link built from a message's Context does not always do what its label says. A context naming both a picture and a fridge is labelled as an asset but opens the picture. An unrecognised context shows a tappable link that does nothing. An unreadable fridge ID or a request that no longer exists also gives no feedback, and matching depends on the device language.

Make the label and the opened view always agree, in the order used for opening today. Show unrecognised contexts as disabled, and tell the user when a fridge ID cannot be read or a request cannot be found.

The link logic holds two independent readings of the same string. GetTextDisplayFromContext decides the label, and DisplayLinkFromContext decides what opens. Each lowercases the context and walks its own chain of keyword checks, and nothing keeps the two chains in step. They have already drifted apart, and that is the root of most of what is wrong here.

The drift is in the order. The label chain looks for derogationid, fridgeid, requestid and then pictureno. The opening chain looks for derogationid, irpictureno, pictureno, fridgeid and then requestid. Take the context "{PictureNo:7,FridgeID:12}". Today the label chain stops at fridgeid and shows Message_TapToViewAsset, while a tap stops at pictureno and opens the picture. The user is promised one thing and given another.

One of the two orders has to win, and I take the opening order. It decides what users actually reach today, and it carries a constraint that the label chain ignores: irpictureno contains pictureno, so it must be checked first or an IR picture lands in the plain picture view. With that order the example context is labelled Message_TapToViewPicture and still opens the picture. Only the label moves, and only for contexts that match more than one keyword.

I could simply reorder the checks in GetTextDisplayFromContext, but that leaves two chains for the next person to keep aligned by hand. An enum with two switches is better, yet a new kind of link would still have to be added in several places. I prefer one ordered array in which each entry holds a keyword, its label and the method that opens it. FindLinkTarget returns the first entry that matches, and both the label and the tap use that result, so they cannot disagree.

The label in each entry is a Func of string rather than a plain string. The present code reads the resource each time the link is laid out, and I want to keep that instead of fixing the text when the presenter is constructed. The array is filled in the constructor because its entries refer to instance methods. The container builds this presenter from an IMessageManager alone, and the constructor signature stays as it is, so that registration is unaffected.

Matching depends on the device language because ToLower uses the current culture. Under Turkish rules a capital I becomes a dotless ı, so "{FridgeID:123}" no longer contains fridgeid and falls through to the Unknown label. An "IRPictureNo" context is worse: it loses the irpictureno match but keeps pictureno, so it opens the wrong picture view. IndexOf with StringComparison.OrdinalIgnoreCase gives the same answer on every device and avoids lowercasing the string for each check.

Unrecognised contexts are a smaller trap. For something like "{OrderID:5}" the label falls back to Assets_Unknown, and because that text is not empty the link is both visible and enabled. The opening chain matches nothing, so a tap has no effect. I keep the Unknown label visible, since it still tells the reader that the message refers to something, but set Enabled only when a target is found. I expect a disabled link item to ignore taps, which is worth checking in the view. If a tap did get through, the command would still find no target and do nothing.

An empty or null context keeps its present result: the label is null and the link is hidden. UpdateContextItem puts these rules in one place, and both the received and the sent layouts call it. The sent layout still passes the reply's context when a reply is being written. The old label code only checked its argument for being empty and searched _message.Context for the keywords; its own comment says the two strings are equal in reply mode, so honouring the argument changes nothing there and removes a hidden dependency.

The ID parsing is duplicated as well, in a long Substring expression for fridges and again for requests. I keep the rule itself: take the text after the first colon and drop the final character. For "{FridgeID:123}" the start is 10 and the length is 3, so both the present code and TryGetLinkID read 123. I do not make the parser more lenient, because the stored contexts presumably come from elsewhere and guessing at other shapes could open the wrong record.

That expression does have a sharp edge. For "FridgeID:" the colon is at 8 and the string is 9 characters long, so the present code asks for a substring of length -1 and throws ArgumentOutOfRangeException. For "{FridgeID:}" the length is 0, the parse fails and nothing opens. The helper requires a positive length before it calls Substring, so both inputs simply count as an unreadable ID. A context without any colon starts at 0 and still contains the keyword, so it fails to parse as it does now.

What happens after a failed parse also differs between the two. The request method shows CommonTexts_CouldNotRetrieveInformation, while the fridge method ends silently. I give the fridge method the same notification and an early return, which matches how the derogation method treats a missing result. Whether a fridge with a readable ID actually exists is still left to the fridge view, as today.

Requests have one more silent path. When the ID parses but neither the install nor the uninstall list contains it, the method finishes without a word. From the user's side that is the same failure as an unreadable ID, so it gets the same existing notification. Reusing that text avoids a new resource string with its translations, and the wording covers both cases well enough. The comments that describe the old silence have to change with it.

The derogation and picture methods stay as they are. They already warn when the manager returns nothing, and their only link to this work is that they become entries in the array. The two picture methods do resemble each other, but merging them would not make any label or failure clearer, so I leave that alone.

Tests should pin down the agreement between label and target. For each keyword, and for the mixed picture and fridge context, they should check the label and which view the command asks for, including an IR context that must not reach the plain picture view. An unknown context should be visible but disabled, and an empty one hidden. "FridgeID:" and an unmatched request ID should each produce the notification and no nested view. Running the "{FridgeID:123}" and "IRPictureNo" cases under the tr-TR culture covers the matching.

@@ -73,12 +73,44 @@
         private RelayCommand _displayLinkCommand;
 
         /// <summary>
+        /// Targets a message's Context can link to; the first one whose keyword is found wins.
+        /// </summary>
+        private readonly ContextLinkTarget[] _linkTargets;
+
+        /// <summary>
+        /// Keeps the label of a context link together with the method that opens it.
+        /// </summary>
+        private sealed class ContextLinkTarget
+        {
+            public ContextLinkTarget(string keyword, Func<string> getText, Func<string, Task> displayAsync)
+            {
+                Keyword = keyword;
+                GetText = getText;
+                DisplayAsync = displayAsync;
+            }
+
+            public string Keyword { get; }
+            public Func<string> GetText { get; }
+            public Func<string, Task> DisplayAsync { get; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EditMessagePresenter"/> class.
         /// </summary>
         /// <param name="messageManager">The message manager.</param>
         public EditMessagePresenter(IMessageManager messageManager)
         {
             _messageManager = messageManager;
+            // The order is the priority; irpictureno must come before pictureno because a context
+            // containing the first also contains the second.
+            _linkTargets = new[]
+            {
+                new ContextLinkTarget("derogationid", () => Resources.Message_TapToViewDerogation, DisplayDerogationFromContext),
+                new ContextLinkTarget("irpictureno", () => Resources.Message_TapToViewPicture, DisplayIRPictureFromContext),
+                new ContextLinkTarget("pictureno", () => Resources.Message_TapToViewPicture, DisplayPictureFromContext),
+                new ContextLinkTarget("fridgeid", () => Resources.Message_TapToViewAsset, DisplayFridgeFromContext),
+                new ContextLinkTarget("requestid", () => Resources.Message_TapToViewRequest, DisplayRequestFromContext)
+            };
 
             HandleErrorChanges = true;
         }
@@ -385,11 +417,9 @@
                     contentItem.Enabled = false;
                     if (contextItem != null)
                     {
-                        // The link is shown and enabled only when the context yields a label; an
-                        // empty context gives null and hides it.
-                        string text = GetTextDisplayFromContext(_message.Context);
-                        contextItem.Visible = contextItem.Enabled = !String.IsNullOrEmpty(text);
-                        contextItem.Text = text;
+                        // An empty context hides the link; one that names no known target leaves it
+                        // visible but disabled.
+                        UpdateContextItem(contextItem, _message.Context);
                     }
                     // The reply button is hidden when the received message's UserID equals 6 and
                     // shown otherwise.
@@ -411,9 +441,7 @@
                     contentItem.Enabled = forReply;
                     if (contextItem != null)
                     {
-                        string text = GetTextDisplayFromContext(forReply ? _messageReply.Context : _message.Context);
-                        contextItem.Visible = contextItem.Enabled = !String.IsNullOrEmpty(text);
-                        contextItem.Text = text;
+                        UpdateContextItem(contextItem, forReply ? _messageReply.Context : _message.Context);
                     }
                     btnReplyItem.Visible = forReply;
                     // While replying the same button reads Cancel, because pressing it again
@@ -442,38 +470,45 @@
         }
 
         /// <summary>
-        /// Picks the link label by searching the lowercased context for keywords in a fixed order;
-        /// any other non-empty context gets the Unknown label.
-        /// </summary>
-        private string GetTextDisplayFromContext(string context)
+        /// Finds the target a context links to, or null when the context is empty or names none of
+        /// the known ones. Both the link label and the opened view come from this result.
+        /// </summary>
+        private ContextLinkTarget FindLinkTarget(string context)
         {
             if (String.IsNullOrEmpty(context))
             {
                 return null;
             }
 
-            // The keyword is looked up in _message.Context, not in the context argument; in reply
-            // mode both strings are the same because the reply copies the original's Context.
-            if (_message.Context.ToLower().Contains("derogationid"))
-            {
-                return Resources.Message_TapToViewDerogation;
-            }
-            else 
-            if (_message.Context.ToLower().Contains("fridgeid"))
-            {
-                return Resources.Message_TapToViewAsset;
-            }
-            else
-            if (_message.Context.ToLower().Contains("requestid"))
-            {
-                return Resources.Message_TapToViewRequest;
-            }
-            else
-            if (_message.Context.ToLower().Contains("pictureno"))
-            {
-                return Resources.Message_TapToViewPicture;
-            }
-            return Resources.Assets_Unknown;
+            // The ordinal comparison keeps the match independent of the device language.
+            return _linkTargets.FirstOrDefault(
+                target => context.IndexOf(target.Keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shows the link for a non-empty context and enables it only if there is something to open;
+        /// a context without a known target gets the Unknown label.
+        /// </summary>
+        private void UpdateContextItem(DetailLinkItemDescriptor contextItem, string context)
+        {
+            var target = FindLinkTarget(context);
+            bool hasContext = !String.IsNullOrEmpty(context);
+
+            contextItem.Visible = hasContext;
+            contextItem.Enabled = target != null;
+            contextItem.Text = hasContext ? (target?.GetText() ?? Resources.Assets_Unknown) : null;
+        }
+
+        /// <summary>
+        /// Reads the ID from after the first colon up to but not including the last character, so
+        /// "{FridgeID:123}" yields 123. Returns false if there is no number in that place.
+        /// </summary>
+        private static bool TryGetLinkID(string linkContext, out int id)
+        {
+            id = 0;
+            int start = linkContext.IndexOf(':') + 1;
+            int length = linkContext.Length - start - 1;
+            return length > 0 && Int32.TryParse(linkContext.Substring(start, length), out id);
         }
 
         private void HandleReplyToMessage()
@@ -546,25 +581,22 @@
         private async Task DisplayFridgeFromContext(string linkContext)
         {
             int fridgeID;
-            // The ID is read from after the first colon up to but not including the last
-            // character; for a context such as "{FridgeID:123}" the colon is at 9 and the length
-            // 14, so Substring(10, 3) yields "123". If parsing fails, nothing is shown.
-            if (Int32.TryParse(linkContext.Substring(linkContext.IndexOf(':') + 1, linkContext.Length - linkContext.IndexOf(':') - 2), out fridgeID))
-            {
-                using (var fridgeInfoView = GetView<IFridgeInfoView>())
-                {
-                    fridgeInfoView.SelectedFridgeID = fridgeID;
-                    await View.DisplayPresentationViewAsync(fridgeInfoView, PredefinedButtons.OK);
-                }
+            if (!TryGetLinkID(linkContext, out fridgeID))
+            {
+                await View.ShowNotificationAsync(Resources.CommonTexts_CouldNotRetrieveInformation);
+                return;
+            }
+            using (var fridgeInfoView = GetView<IFridgeInfoView>())
+            {
+                fridgeInfoView.SelectedFridgeID = fridgeID;
+                await View.DisplayPresentationViewAsync(fridgeInfoView, PredefinedButtons.OK);
             }
         }
 
         private async Task DisplayRequestFromContext(string linkContext)
         {
             int requestID;
-            // Same parsing as the fridge case: the text after the first colon, minus the final
-            // character.
-            if (Int32.TryParse(linkContext.Substring(linkContext.IndexOf(':') + 1, linkContext.Length - linkContext.IndexOf(':') - 2), out requestID))
+            if (TryGetLinkID(linkContext, out requestID))
             {
                 // The ID is looked up first among install requests; only if none matches are
                 // uninstall requests searched.
@@ -584,8 +616,8 @@
                 }
                 else 
                 {
-                    // When neither install nor uninstall request matches, the method returns
-                    // without showing anything.
+                    // When neither install nor uninstall request matches, the user is notified
+                    // instead of a view being opened.
                     request = UninstallRequest.GetList(
                         (AssetRequestBase.PropertyEquals(nameof(AssetRequestBase.ID), requestID))).FirstOrDefault();
                     if (request != null)
@@ -598,11 +630,15 @@
                                 PredefinedButtons.OK, PresentationMode.Default);
                         }
                     }
+                    else
+                    {
+                        await View.ShowNotificationAsync(Resources.CommonTexts_CouldNotRetrieveInformation);
+                    }
                 }
             }
             else
             {
-                // Shown only when the ID could not be parsed, not when no request was found.
+                // The ID could not be read from the context.
                 await View.ShowNotificationAsync(Resources.CommonTexts_CouldNotRetrieveInformation);
             }
         }
@@ -660,35 +696,11 @@
                 // The link always comes from _message, so in reply mode it uses the original's
                 // context.
                 string context = _message.Context;
-                if (!String.IsNullOrEmpty(context))
+                // The same lookup supplies the label, so the view opened is the one announced.
+                var target = FindLinkTarget(context);
+                if (target != null)
                 {
-                    // The checks run in priority order; irpictureno must come before pictureno
-                    // because a context containing the first also contains the second and would
-                    // otherwise open the plain picture view.
-                    if (context.ToLower().Contains("derogationid"))
-                    {
-                        await DisplayDerogationFromContext(context);
-                    }
-                    else 
-                    if (context.ToLower().Contains("irpictureno"))
-                    {
-                        await DisplayIRPictureFromContext(context);
-                    }
-                    else
-                    if (context.ToLower().Contains("pictureno"))
-                    {
-                        await DisplayPictureFromContext(context);
-                    }
-                    else
-                    if (context.ToLower().Contains("fridgeid"))
-                    {
-                        await DisplayFridgeFromContext(context);
-                    }
-                    else
-                    if (context.ToLower().Contains("requestid"))
-                    {
-                        await DisplayRequestFromContext(context);
-                    }
+                    await target.DisplayAsync(context);
                 }
             }
             finally
